When an incoming anime mapping is paired with a row that is already stored, the mapping keeps whatever Id it came in with, usually 0, whether the row is updated or left alone. Code that uses the mapping afterwards then cannot refer to its row. Every paired mapping should carry its stored row's Id once the comparison is done, replacing any other Id. What gets inserted, updated or deleted must not change.

For each incoming mapping, the scan asks SelectCorrectItemFromMatchingPair which side of the pair to keep. If the incoming side wins, the stored row is updated from the mapping and queued. If the stored side wins, nothing is queued. In both cases a row has been found for this mapping, but the only things remembered are the hasMatch flag and the read model in itemsToRemove. Nothing on either path assigns mapping.Id, so the link between the domain object and its row is lost as soon as the row leaves databaseMappings.

Take a mapping with Id 0 that pairs with stored row 42. Today row 42 is updated or kept and then dropped from databaseMappings, and the mapping still says 0, as if it had never been stored. With the new lines it ends up at 42 on both paths. A mapping that arrives with Id 7 and pairs with row 42 keeps 7 today, which names the wrong row; it becomes 42 as well. I overwrite unconditionally because the pairing decides where the mapping lives, and a leftover Id should not outrank it.

The obvious alternative is to look the Ids up by MappingGuid after the bulk write. That suits rows that have no Id until they are inserted, but a paired row has one already. A lookup over UpdatedEntries would also miss the case where the stored side wins, since nothing is queued there, and I would have to trust that both sides share a guid, which still has to be checked. The loop holds the row itself, so I keep that reference in matchedRow. It takes over from both the flag and the list: null means insert, anything else means paired. The search by Id with First is then unnecessary, because the row to drop is already at hand.

The assignment comes after the scan, so both SelectCorrectItemFromMatchingPair and dbItem.Update see the mapping with the Id it arrived with, just as they do now. Reading matchedRow.Id after Update is safe as far as I can infer: the present code looks for the row by its earlier Id after that same call, and First would throw if Update had replaced it with a 0. When the stored side wins, only the Id is copied; the mapping's other values stay as they came in. A mapping without a partner still goes through createNewEntity and populatePlaceholders with its Id untouched. The paired row still leaves databaseMappings before the next mapping is examined, so it can neither be paired twice nor end up in EntriesToRemove.

The repository runs this comparison first and then calls HandleDatabaseBatchUpdateAsync with its models, so paired mappings will now reach that call with a real Id. Whether anything later treats an Id of 0 as a sign of "unchanged" still has to be checked, though I doubt it. A test should pin down both pairing outcomes with an incoming Id of 0, one with a differing non-zero Id, and an unpaired mapping whose Id is still 0 after the comparison. It should also confirm that a leftover stored row is still queued for deletion while the paired one is not.

@@ -54,9 +54,8 @@
     {
         foreach (var mapping in updatedEntries)
         {
-            List<DomainAnimeMapping> itemsToRemove = [];
-
-            var hasMatch = false;
+            // The stored row this mapping is paired with; stays null when there is none.
+            var matchedRow = default(AnimeMappingStorageModel);
 
             // The scan stops at the first stored row for which either side is chosen; a result
             // equal to neither moves on to the next row.
@@ -72,26 +71,24 @@
                     // because otherwise when an AnimeSeries is deleted,
                     // the new entry will be assigned a new db id,
                     // but in the DomainAnimeMapping those db ids will keep pointing to the deleted series
-                    itemsToRemove.Add(dbModel);
+                    matchedRow = dbItem;
 
                     await PopulateTitlesAsync(context, mapping).ConfigureAwait(false);
 
                     dbItem.Update(mapping);
                     UpdatedEntries.Add(dbItem);
-                    hasMatch = true;
                     break;
                 }
 
                 // The stored side wins, so the row stays unchanged and nothing is queued.
                 if (correctItem == dbModel)
                 {
-                    itemsToRemove.Add(dbModel);
-                    hasMatch = true;
+                    matchedRow = dbItem;
                     break;
                 }
             }
 
-            if (!hasMatch)
+            if (matchedRow is null)
             {
                 // insert new mapping
                 await PopulateTitlesAsync(context, mapping).ConfigureAwait(false);
@@ -103,10 +100,16 @@
                 await populatePlaceholders.Invoke(context, mapping, entry).ConfigureAwait(false);
             }
 
-            // The paired row is found again by Id and dropped from databaseMappings, so later
-            // mappings skip it and it escapes deletion.
-            foreach (var dbItem in itemsToRemove.Select(item =>
-                         databaseMappings.First(x => x.Id == item.Id))) databaseMappings.Remove(dbItem);
+            if (matchedRow is not null)
+            {
+                // The paired row already has its Id, so the mapping takes it here, whichever side
+                // won and whatever Id it came in with.
+                mapping.Id = matchedRow.Id;
+
+                // The paired row is dropped from databaseMappings, so later mappings skip it and
+                // it escapes deletion.
+                databaseMappings.Remove(matchedRow);
+            }
         }
 
         // Stored rows that no incoming mapping claimed are queued for deletion.
